When changing a filter's data type removes the condition the user had picked, the panel always falls back to EqualTo. This silently turns a negative condition such as NotBetween or NotContaining into its opposite sense. A dropped negative condition should become NotEqualTo instead, so the filter keeps excluding rows.

The data type handler remembers the caption of the current condition in oldText, clears the condition list and rebuilds it for the new type. If the old caption is not in the new list, the last statement selects index 0, which the comment identifies as EqualTo. That is a reasonable default for Between or Containing, but it ignores whether the lost condition is a negative one. A user who is excluding a range ends up with a row that includes a single value, and nothing on screen draws attention to the reversal.

Two conditions matter here: NotBetween, which String does not offer, and NotContaining, which only String offers. NotEqualTo is also negative, but the list should contain it for every type, so it should never reach the fallback. I decide the sense from oldText right where it is captured, by comparing it with the localized captions. I choose the replacement by its caption rather than by position 1, so it does not depend on the order in which the list is filled. Mapping to something closer, say from NotContaining to NotBetween, would ask for a second operand the user never gave; NotEqualTo keeps the sense and needs only one.

Take DateTime with NotBetween switched to String: today the result is EqualTo, and afterwards it is NotEqualTo. String with NotContaining switched to a numeric type changes in the same way. DateTime with Between switched to String still gives EqualTo, as does any other dropped condition that is not negative. A condition the new list still offers keeps its selection, because that case returns before the fallback is reached.

The comment above oldText describes the single fallback, so it has to change too. Code that sets the data type while a negative condition is already selected would notice the new result; code that sets the type first and the condition afterwards probably would not, though that order is worth checking. Tests should pin both negative conditions, one positive dropped condition, and one condition that survives the switch.

@@ -429,9 +429,13 @@
 			tbValue2.ShowButton = ExpressionData;
 
 			// The previous condition stays selected if the new list still offers it; otherwise
-			// index 0, EqualTo, is chosen. For example, switching from DateTime with Between to
-			// String drops Between and selects EqualTo.
+			// EqualTo is chosen, or NotEqualTo if the lost condition was a negative one. For
+			// example, switching from DateTime to String turns Between into EqualTo and
+			// NotBetween into NotEqualTo.
 			string oldText = cbCondition.Text;
+			bool oldNegative = 
+				(oldText == StiLocalization.Get("PropertyEnum", "StiFilterConditionNotBetween") ||
+				 oldText == StiLocalization.Get("PropertyEnum", "StiFilterConditionNotContaining"));
 
 			cbCondition.Items.Clear();
 
@@ -466,7 +470,16 @@
 					return;					
 				}
 			}
-			cbCondition.SelectedIndex = 0;			
+
+			// EqualTo would reverse the sense of a negative condition.
+			if (oldNegative)
+			{
+				cbCondition.Text = StiLocalization.Get("PropertyEnum", "StiFilterConditionNotEqualTo");
+			}
+			else
+			{
+				cbCondition.SelectedIndex = 0;
+			}
 		}
 
 
